Every pause, failure and completion currently fires a full-screen ad, in addition to refreshing the banner. A player who pauses twice in a row, or who fails, retries and fails again quickly, gets an interstitial or video each time. That is a poor experience and risks trouble with ad network policies on ad frequency. I want a configurable minimum gap between full-screen ads. It should work in real time, so it still counts while the game is paused, and it should survive a mission restart. Banners keep refreshing as they do now. The default must keep today's behaviour.

Today each of `PauseAds`, `FailAds` and `CompleteAds` does two things unconditionally. It removes and re-shows the `defaultBanner`, then walks a fallback chain that always ends in a full-screen ad attempt. Either some network reports a ready ad, or StartApp is loaded and shown as the last resort. Nothing here remembers when the last full-screen ad appeared. Full-screen ads therefore come out as often as the game calls these methods, and the game manager calls them on pause, failure and completion.

The need is a frequency cap. Pause is the worst case: a player can tap pause repeatedly and get an interstitial every time. Fail-retry loops on a hard mission are similar. The banner is cheap and unobtrusive, so the cap should only gate the full-screen part. The banner refresh at the top of each method stays exactly where it is.

I'm adding a public `minSecondsBetweenFullScreenAds` float to the component. It is editable in the Inspector like any public field on a MonoBehaviour and defaults to zero. With zero, the check can never block, because elapsed real time is never negative. Every call behaves as it does now, and the game manager's calls and the mission-flow tests get the same ads they get today. A designer who wants a cap sets, say, 60 on the object.

The timestamp has to come from `Time.realtimeSinceStartup`, not `Time.time`. The pause path is probably reached with `Time.timeScale` set to zero, and scaled time would then stand still for however long the player sits on the pause menu. Real time also keeps ticking through the full-screen ad itself, which is what a player would perceive as the gap.

The last-shown state is static: a `fullScreenAdShown` flag plus `lastFullScreenAdTime`. The component is probably created fresh with the gameplay scene, and a restart after a failure probably reloads that scene. An instance field would reset on every restart, which defeats the cap in exactly the fail-retry loop it is meant to cover. The limit itself stays an instance field so it can be configured per object. The flag exists so the very first full-screen ad in a session is never blocked. Without it, the default zero timestamp would hold back ads during the first N seconds after launch, which nobody asked for.

The check and the recording happen together in one private helper, `TryReserveFullScreenAd`. It returns false while inside the gap. Otherwise it stamps the current time and returns true. Each public method calls it right after the banner is shown and returns early when it is false. I prefer an early return to wrapping the existing chains in another `if`. The chains are already nested two levels deep inside the mission branch, and re-indenting all three would bury the real change. The early return also covers both the mission 1 branch and the multi-network branch with a single line per method.

I considered recording the time only when a network actually reports a ready ad. The StartApp branch, though, loads and shows without checking readiness, so the file cannot know whether anything appeared. Counting the attempt is the honest choice and is consistent across all branches. The only cost is that a failed StartApp attempt still starts the cooldown. That is acceptable for a cap whose purpose is to err on the side of showing fewer ads.

I also considered separate gaps per method, for example allowing completion ads more freely than pause ads. That multiplies settings without a clear need. A single shared clock matches what the player experiences: ads appearing too close together, regardless of which event triggered them. Pause, failure and completion therefore share one timestamp. A pause ad at one moment suppresses a failure ad that follows too soon, and the other way round.

Edge cases. A negative limit behaves like zero, since elapsed time is never negative. The AdMob branches still call `loadInterstitial` after showing, so a blocked call does not leave the interstitial unloaded. It simply never reaches the show. Vungle's reload after play is likewise untouched. When a call is blocked, no full-screen ad is requested from any network, not even the StartApp load. That is intended, because that load is immediately followed by a show.

Two examples with the limit at 60. The player pauses at real time 10 s: an ad shows and 10 is recorded. The mission is failed at 40 s: 30 is less than 60, so the bottom smart banner appears and no full-screen ad is shown. The mission is completed at 75 s: 65 is at least 60, so an ad shows and 75 is recorded. Under the present lines all three events produce a full-screen ad. With the limit at its default of 0, the same sequence gives three ads exactly as now, since 30 and 65 are both at least 0.

A test should pin down several things. With the default of zero, three calls in a row each reach the fallback chain. With a positive limit, a second call within the gap shows the banner but reaches no network. A call after the gap reaches the chain again. The last-shown state survives a new component instance, which is how a restarted mission probably behaves. Because the state is static, tests have to be careful about order. Each case either runs with the default limit or leaves enough real time between the calls it asserts on.

Finally, the header comment currently says each method shows one full-screen ad from the chain. That becomes false once the cap applies, so I'm extending it to describe the gap and the fact that banners are not capped.

@@ -4,6 +4,9 @@
  * fallback chain, where the first network reporting a ready ad wins. Mission 1 tries only AdMob
  * and then StartApp; other missions try several networks in an order that differs per method.
  * After an AdMob interstitial is shown, the next one is loaded.
+ * Full-screen ads can be rate limited with minSecondsBetweenFullScreenAds: within that many real-time
+ * seconds of the last full-screen ad, a method only refreshes the banner. Zero (the default) shows a
+ * full-screen ad on every call. The cap is shared by all three methods and survives scene reloads.
  */
 using UnityEngine;
 using StartApp;
@@ -11,6 +14,14 @@
 public class GameplayAds : MonoBehaviour {
     public static GameplayAds instance;
 
+    // Minimum number of real-time seconds between two full-screen ads. Zero keeps the behaviour of
+    // showing one on every pause, failure and completion. Banners are never capped.
+    public float minSecondsBetweenFullScreenAds = 0f;
+
+    // Static so the cap is not reset when the gameplay scene is reloaded on a mission restart.
+    private static bool fullScreenAdShown;
+    private static float lastFullScreenAdTime;
+
     private void Start()
     {
         if (instance == null)
@@ -19,6 +30,20 @@
         }
         // Gameplay starts with no banner; one comes back only on pause, failure or completion.
         admob.Admob.Instance().removeBanner("defaultBanner");
+    }
+
+    // Returns true and records the time when a full-screen ad may be shown now. Real time is used
+    // because game time may be stopped while the game is paused.
+    private bool TryReserveFullScreenAd()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (fullScreenAdShown && now - lastFullScreenAdTime < minSecondsBetweenFullScreenAds)
+        {
+            return false;
+        }
+        fullScreenAdShown = true;
+        lastFullScreenAdTime = now;
+        return true;
     }
 
 
@@ -29,6 +54,12 @@
         // and completion.
         admob.Admob.Instance().showBannerRelative(admob.AdSize.MediumRectangle, admob.AdPosition.MIDDLE_LEFT, 0, "defaultBanner");
 
+        // Within the cooldown only the banner is refreshed.
+        if (!TryReserveFullScreenAd())
+        {
+            return;
+        }
+
         if (GameManager.instance.selectedMission == 1)
         {
             if (admob.Admob.Instance().isInterstitialReady())
@@ -79,6 +110,12 @@
         admob.Admob.Instance().removeBanner("defaultBanner");
         admob.Admob.Instance().showBannerRelative(admob.AdSize.SmartBanner, admob.AdPosition.BOTTOM_CENTER, 0, "defaultBanner");
 
+        // Within the cooldown only the banner is refreshed.
+        if (!TryReserveFullScreenAd())
+        {
+            return;
+        }
+
         if (GameManager.instance.selectedMission == 1)
         {
             if (admob.Admob.Instance().isInterstitialReady())
@@ -127,6 +164,12 @@
         admob.Admob.Instance().removeBanner("defaultBanner");
         admob.Admob.Instance().showBannerRelative(admob.AdSize.SmartBanner, admob.AdPosition.BOTTOM_CENTER, 0, "defaultBanner");
 
+        // Within the cooldown only the banner is refreshed.
+        if (!TryReserveFullScreenAd())
+        {
+            return;
+        }
+
         if (GameManager.instance.selectedMission == 1)
         {
             if (admob.Admob.Instance().isInterstitialReady())
